Inserting several text blocks in a row into the memo editor is awkward. After a block is chosen from the context menu, the caret sits at the start of the inserted text, so the next block or anything typed lands in front of it. Inserting from code does not position the caret at all.

Forms should be able to choose, per editor and also in the designer, that the caret ends up behind the inserted block in both cases, ready to carry on. This must be off by default, so existing forms behave as they do now, and the inserted text itself must not change.

The editor has two ways to put a stored block into its text. The context menu handler replaces the current selection with the translation and then calls Select with the old start position and a length of zero. SetTextBlock records the caret position in selectionStart, builds the new text through InsertTextBlock, assigns it and stops. Neither leaves the caret where somebody composing a letter out of several blocks needs it.

The menu case is easy to follow with values. Take the text "Dear customer" with the caret at 5 and nothing selected, and a translation "valued ". The present lines give "Dear valued customer" and put the caret back at 5, in front of "valued ". If the user then picks a second block "and loyal ", it goes in at 5 as well and the text reads "Dear and loyal valued customer". The blocks pile up in reverse order unless the user moves the caret by hand each time.

SetTextBlock is vaguer. It assigns Text and never calls Select, so where the caret lands is whatever the control does on assignment, which is probably a jump to the beginning. I don't want to rest anything on that guess; what matters is that this method makes no decision today, and a form that calls it twice has no defined place for the second block.

Simply changing the caret position for everyone would be the shortest route, but the comment in the menu handler states the present position deliberately, and some forms may depend on it, for instance to let the user read the block from its start. So I make it a choice: a boolean property, CaretAfterTextBlock, false by default. With DefaultValue(false) the designer has no reason to write it out for forms that leave it alone, and Category and Description make it easy to find in the property grid.

For the position itself, the obvious formula is start plus the length of the inserted block. That is right for the menu, which adds no spaces, but wrong for SetTextBlock, where padding may put a space before the block, after it, or both. I would have to repeat the padding decisions or have the static methods report them. Counting from the end avoids this: whatever followed the insertion point still follows it afterwards, so the caret belongs at the new length minus the length of that trailing part. One small private helper, SelectBeforeTrailingText, serves both paths.

With the property on, the first example works out like this. The trailing part is "customer", 13 minus 5, so 8 characters. The new text has 20 characters and the caret goes to 12, directly before "customer". The second block "and loyal " then gives "Dear valued and loyal customer". If "customer" had been selected instead, the selection is replaced, the trailing length is 0 and the caret goes to the very end, which is also what I want.

For SetTextBlock I take "abcd" with the caret at 2 and the block "X". InsertTextBlock gives "ab X cd", which the existing tests already pin. The trailing part is "cd", so the caret goes to 7 minus 2, which is 5, just past the space that was added. A following "Y" is then inserted after a space that already exists, and the result is "ab X Y cd" with single spaces throughout. With start plus block length I would have landed on 3, in front of the "X".

A few edges need care. SetTextBlock does not remove a selection, so there the trailing part has to include the selected text and is measured from selectionStart alone, while the menu handler must also subtract SelectionLength. Both measurements have to use the text as it was before the assignment. In SetTextBlock I keep that text in a local and only take its length when the property is on, so the default path does nothing it did not do before. The menu still adds no spaces around a translation, so two blocks chosen in a row touch unless their own text separates them; that is the present behaviour and a separate question.

The comments have to follow. The one in the menu handler says the caret is left at the start, which is now only true by default, and the summary on SetTextBlock should say that selectionStart holds the position before the insertion. The header gets a sentence on the new choice. The signatures of SetTextBlock and InsertTextBlock stay as they are; the example form and a test pass dialog text to the former, and that keeps working.

Tests should pin the default first: the property is false, and after a menu insertion the caret is at the old start. With it on, SetTextBlock on "abcd" at 2 should leave SelectionStart at 5 and a second call should give "ab X Y cd". An insertion at the end of the text and one into an empty editor should both leave the caret at the end. The menu path opens dialogs, so it probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * translation is missing, the user may enter one, which is added and saved before it is inserted.
  * The language defaults to the current user's language, or to the default language when that
  * lookup fails. SetTextBlock and InsertTextBlock insert text at a position, padding it with spaces
- * where needed.
+ * where needed. CaretAfterTextBlock chooses whether the caret is placed behind an inserted block, so
+ * that several blocks can be inserted one after the other.
  */
 using System.ComponentModel;
 using System;
@@ -28,6 +29,7 @@
         private int selectionStart;
 
         private Language _textBlockLanguage;
+        private bool _caretAfterTextBlock;
 
         /// <summary>
         /// The menu caption is translated once, when the control is created.
@@ -66,6 +68,25 @@
             set
             {
                 _textBlockLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// False by default: the menu path then leaves the caret at the start of the inserted text
+        /// and SetTextBlock does not place it. When true, both put the caret behind the inserted
+        /// text block, so that the next block or typed text continues from there.
+        /// </summary>
+        [DefaultValue(false), Category("Behavior")]
+        [Description("Places the caret behind a text block after it has been inserted.")]
+        public bool CaretAfterTextBlock
+        {
+            get
+            {
+                return _caretAfterTextBlock;
+            }
+            set
+            {
+                _caretAfterTextBlock = value;
             }
         }
 
@@ -108,23 +129,50 @@
                     }
 
                     var selectStart = this.SelectionStart;
+                    var trailingLength = this.Text.Length - (selectStart + this.SelectionLength);
                     // The selected text is replaced by the translation without any added spaces,
-                    // and the caret is left at the start of the inserted text.
+                    // and the caret is left at the start of the inserted text, or behind it if
+                    // CaretAfterTextBlock is set.
                     this.Text = this.Text.Substring(0, this.SelectionStart) + translation.Value + this.Text.Substring(this.SelectionStart + this.SelectionLength);
-                    this.Select(selectStart, 0);
+
+                    if (_caretAfterTextBlock)
+                    {
+                        SelectBeforeTrailingText(trailingLength);
+                    }
+                    else
+                    {
+                        this.Select(selectStart, 0);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Unlike the menu path, this inserts at the caret without removing any selection and pads
-        /// with spaces; the caret position is kept in selectionStart.
+        /// with spaces; the caret position before the insertion is kept in selectionStart. The
+        /// caret is placed afterwards only if CaretAfterTextBlock is set.
         /// </summary>
         public void SetTextBlock(string textBlock)
         {
             selectionStart = this.SelectionStart;
             int selectionLength = textBlock.Length;
-            this.Text = InsertTextBlock(this.Text, textBlock, selectionStart);
+            string origText = this.Text;
+            this.Text = InsertTextBlock(origText, textBlock, selectionStart);
+
+            if (_caretAfterTextBlock)
+            {
+                // A selection is not removed, so it belongs to the trailing text.
+                SelectBeforeTrailingText(origText.Length - selectionStart);
+            }
+        }
+
+        /// <summary>
+        /// Places the caret in front of the last trailingLength characters. Counting from the end
+        /// gives the right position no matter which spaces were added around the text block.
+        /// </summary>
+        private void SelectBeforeTrailingText(int trailingLength)
+        {
+            this.Select(this.Text.Length - trailingLength, 0);
         }
 
         /// <summary>
